Several checks in the transfer info filter tests can pass without showing that the screen picks the right things. Asking to tick a code the list does not have goes unnoticed. The expected hotels are worked out from the cached hotel list rather than from the hotels the test seeded. The day's transfer list has no arrivals on the neighbouring days to leave out. The guide list test ignores the end date, other forms' groups and whether the group lookup starts hidden. Each of these should fail when the filter chooses too much, too little or nothing.

The common thread is that these tests describe a selection but do not always give the screen a chance to select wrongly, or do not look when it does. A filter test is only worth something if there is something to leave out and the check notices when it is not left out. I treat the places below as one problem and keep everything inside the tests, since nothing here shows that the screen itself misbehaves.

The most basic case is Tick. It walks the rows of a popup grid and sets Sec to true where Kod is among the codes, and its own comment admits that a code with no row is ignored. So the helper can do nothing at all and return normally. The test then carries on with a choice that was never made, and any failure turns up later, at an editor text or a report, where it reads like a fault of the screen.

Take a grid gridView6 holding LAR, KEM and SID, and a call asking for LAR and SDE. Under the present lines the LAR row is ticked, SDE is dropped silently and the method returns. Under the new lines LAR is still ticked, SDE remains in the list of codes not met, and the helper fails with the text "gridView6 has no row for SDE". A call for LAR and SID empties that list and behaves as it does today.

I keep the loop and only remember which codes are still missing. Two rows with the same code are both ticked, as now, because removing a code a second time from the list does nothing. I considered failing on the first missing code, but naming all of them at once is more useful when a seed changes. Rows outside the asked codes still keep their value, and a null cell still turns into an empty string.

The hotel test has a subtler weakness. It expects the chosen ids to equal every entry of BelteTixMain.hotelList whose code is not KEM. That list is probably also what the screen fills its popup from, so both sides would share the same source and the same mistakes. If the cache carried a wrong id for a hotel, the expected and the chosen value would be wrong together and the check would agree.

It also errs the other way. Suppose the three seeded hotels have ids 1, 2 and 3 and a fourth hotel with id 4 happens to be in the list. Ticking LAR and SID gives 1 and 3, which is right, yet the present expectation is 1, 3 and 4, so the test fails for a reason that has nothing to do with the screen. With the seeded records kept, the expectation is 1 and 3 in either situation. I also state outright that the second hotel's id is absent, which gives a clearer failure when the wrong row is taken.

For the transfer list, both travellers arrive on 27 December 2026 and leave seven days later. The only transfers outside the day are therefore a week away, and a range that reached one day too far in either direction would still look correct. That is the likeliest slip in a date filter, so I want an arrival on the 26th and another on the 28th, at a hotel of their own so that a leaked row is easy to recognise.

Those neighbours need a vehicle too. If the list skipped transfers without a vehicle, guests left off any job would be absent for the wrong reason and the new seeds would prove nothing. So each of the three days gets its own ready job, and VAN1 stays with the 27th because the plate text expected further down comes from it. The row comparison there probably covers the whole result, so it should need no change: with a range running through the 28th it would meet a third row instead of two.

The guide list test stores a single FormGroup, for the form named Rehber, and expects the lookup to offer just ANT. With only one record stored, a lookup that offers every form's groups passes as easily as one that offers the guide groups. Storing a group for another form first gives it something to leave out. The expected array stays exactly ANT, so if the other form's SHR were offered as well, the check would fail. I expect the lookup to go by FormName, though how the screen reads the groups still has to be checked.

In the same test only dateEdit1 is compared with the day after opening. A reset that touched only the end date would leave a range from 3 July 2025 to today, and the test would not mind. Comparing dateEdit2 as well closes that gap, and it is the same comparison as the one beside it. I leave both dates on the same day, since the test is about a single day's list.

The last point is the button. The comment says it makes the guide group lookup visible, but the lookup is fetched only after the click, so a lookup that was visible all along would satisfy the check. Fetching it first and asserting that it is hidden turns the click into the cause of the change. That relies on the lookup really starting hidden, which the comment implies. If it does not, the comment is wrong and that is worth learning.

I do not relax any existing assertion along the way: the editor text, the strict comparison of hotel ids and the single group code all remain. The main risk is in the seeds, because the extra days and vehicles lean on helpers that the tests already call in the same manner, with different dates and codes. When the tests are run, the things to confirm are that the neighbouring arrivals stay out of the list and that the other form's group stays out of the lookup.

@@ -39,23 +39,32 @@
         /// <summary>Ticks the rows of a choice list (a popup grid of the screen) whose code is given.</summary>
         static void Tick(_014_TransferInfoFilter f, string view, params string[] codes)
         {
-            // Tick only sets Sec to true: rows whose Kod is not among the codes keep their value,
-            // and a code with no row is ignored. Kod goes through Convert.ToString, so a null cell
-            // becomes an empty string and matches only an empty code.
+            // Tick only sets Sec to true: rows whose Kod is not among the codes keep their value.
+            // Kod goes through Convert.ToString, so a null cell becomes an empty string and matches
+            // only an empty code.
             var grid = ReportScreen.Field<GridView>(f, view);
+            var missing = codes.ToList();
             for (int i = 0; i < grid.RowCount; i++)
-                if (codes.Contains(Convert.ToString(grid.GetRowCellValue(i, "Kod"))))
-                    grid.SetRowCellValue(i, "Sec", true);
+            {
+                var code = Convert.ToString(grid.GetRowCellValue(i, "Kod"));
+                if (!codes.Contains(code)) continue;
+                grid.SetRowCellValue(i, "Sec", true);
+                missing.Remove(code);
+            }
+            // A code with no row fails here, where the choice is made, rather than letting the test
+            // go on with a choice that never happened.
+            Assert.True(missing.Count == 0, view + " has no row for " + string.Join(", ", missing));
         }
 
         [Fact]
         public void TheTransferListChoosesHotelsFromItsListAndSwitchesToTheDetailedList()
         {
-            // Three hotels are seeded so that ticking two of them leaves one out, which the
-            // selectedHotels check below relies on.
-            ReportData.Hotel("Lara Palace");
-            ReportData.Hotel("Kemer Beach");
-            ReportData.Hotel("Side Garden");
+            // Three hotels are seeded so that ticking two of them leaves one out. Their records are
+            // kept, so the selectedHotels check below can name the ids it expects without asking
+            // the cached hotel list.
+            var lara = ReportData.Hotel("Lara Palace");
+            var kemer = ReportData.Hotel("Kemer Beach");
+            var side = ReportData.Hotel("Side Garden");
 
             ReportData.Modal(Open(14), f =>
             {
@@ -76,9 +85,12 @@
                 // trailing comma.
                 Assert.Equal("LAR,SID,", TestSession.Find<PopupContainerEdit>(f, "popupContainerEdit1").Text);
                 var chosen = ReportScreen.Field<System.Collections.Generic.List<int>>(f, "selectedHotels");
-                // selectedHotels holds record ids, not codes; both sides are sorted so only the
-                // set of ids is compared, not the order they were ticked in.
-                Assert.Equal(BelteTixMain.hotelList.Where(h => h.HotelCode != "KEM").Select(h => h.RecId).OrderBy(i => i), chosen.OrderBy(i => i));
+                // selectedHotels holds record ids, not codes. The hotel that was not ticked is
+                // checked by itself first, so taking the wrong row shows plainly.
+                Assert.DoesNotContain(kemer.RecId, chosen);
+                // Both sides are sorted so only the set of ids is compared, not the order they
+                // were ticked in.
+                Assert.Equal(new[] { lara.RecId, side.RecId }.OrderBy(i => i), chosen.OrderBy(i => i));
 
                 // The checkbox switches kategori from 14 to 38 for the detailed list and back
                 // again when it is cleared.
@@ -98,9 +110,16 @@
             var (arrival, departure) = (TransferData.Flight("XQ100"), TransferData.Flight("XQ101"));
             TransferData.Travelling(ReportData.Operator("TUI"), ReportData.Hotel("Lara Palace"), "V1", day, arrival, day.AddDays(7), departure, "Ada Kaya", "Eda Kaya");
             TransferData.Travelling(ReportData.Operator("FTI"), ReportData.Hotel("Kemer Beach"), "V2", day, arrival, day.AddDays(7), departure, "Can Demir");
-            // Puts the day's transfers on the VAN1 job, so each report row carries the plate text
-            // expected below.
-            TransferData.OnVehicle(TransferOperationListTests.ReadyJob(day, "VAN1"), day, 1);
+            // Two more guests, at a hotel of their own, arrive the day before and the day after, so
+            // the list has a neighbour on each side of the day to leave out.
+            var (near, side) = (ReportData.Operator("OPA"), ReportData.Hotel("Side Garden"));
+            TransferData.Travelling(near, side, "V3", day.AddDays(-1), arrival, day.AddDays(6), departure, "Guest Before");
+            TransferData.Travelling(near, side, "V4", day.AddDays(1), arrival, day.AddDays(8), departure, "Guest After");
+            // Puts each day's transfers on a job of that day, so the neighbours cannot be left out
+            // merely for want of a vehicle. The day's own go on VAN1, which gives each report row
+            // the plate text expected below.
+            foreach (var (code, date) in new[] { ("VAN0", day.AddDays(-1)), ("VAN1", day), ("VAN2", day.AddDays(1)) })
+                TransferData.OnVehicle(TransferOperationListTests.ReadyJob(date, code), date, 1);
 
             DevExpress.XtraReports.UI.XtraReport report = null;
             ReportData.Modal(Open(14), f =>
@@ -217,7 +236,9 @@
         public void TheGuideListOpenedFromTheVehiclePlanKeepsItsDayAndOffersTheGuideGroups()
         {
             var day = new DateTime(2025, 7, 3);
-            // One guide form group is stored, so ANT is the single code the group lookup is
+            // A group of another form is stored as well, so the group lookup has one to leave out.
+            BelteTixMain.rClient.UpdateFormGroup(new FormGroup { FormName = "Otel", GroupCode = "SHR", GroupName = "Şehir otelleri" });
+            // ANT is the only group of the guide form, so it is the single code the group lookup is
             // expected to offer.
             BelteTixMain.rClient.UpdateFormGroup(new FormGroup { FormName = "Rehber", GroupCode = "ANT", GroupName = "Antalya rehberleri" });
 
@@ -229,16 +250,20 @@
             ReportData.Modal(filter, f =>
             {
                 Assert.Equal("Rehber Transfer Listesi", f.Text);
+                // Both ends of the range are checked: an end date reset to today would widen the
+                // list beyond the day of the plan.
                 Assert.Equal(day, f.dateEdit1.DateTime);
+                Assert.Equal(day, f.dateEdit2.DateTime);
                 // The guide list shows the box for the start of the group code and hides
                 // GrupCodetextEdit3.
                 Assert.True(TestSession.Find<TextEdit>(f, "grupkodubegintextEdit").Visible);
                 Assert.False(TestSession.Find<TextEdit>(f, "GrupCodetextEdit3").Visible);
 
-                // The button makes the guide group lookup visible with its FormGroup records as
-                // data source.
+                // The guide group lookup is hidden until the button makes it visible with its
+                // FormGroup records as data source.
+                var groups = TestSession.Find<LookUpEdit>(f, "guidegruplookUpEdit");
+                Assert.False(groups.Visible);
                 TestSession.Find<SimpleButton>(f, "simpleButton4").PerformClick();
-                var groups = TestSession.Find<LookUpEdit>(f, "guidegruplookUpEdit");
                 Assert.True(groups.Visible);
                 Assert.Equal(new[] { "ANT" }, ((IEnumerable)groups.Properties.DataSource).Cast<FormGroup>().Select(g => g.GroupCode));
             });
